Choosing a deck with no cards ignores deck maintenance. The edit button on the unusable-deck dialog checks for deck maintenance and shows the maintenance popup instead of opening deck editing. An empty deck goes straight to the deck creation menu whatever the maintenance state, so a player can start building a deck while the deck function is supposed to be closed. During deck maintenance, picking an empty deck should show the same maintenance popup, not open the creation menu, and leave the deck list open. Outside maintenance nothing should change, and the edit button should behave as it does today.

Two routes lead from a chosen deck into deck building. A deck with no cards goes to DeckCreateMenuUI.ShowDeckCreateMenu, and a deck that is unusable for another reason gets a dialog whose first button leads to deck editing. Only the second route looks at maintenance. Its handler asks whether MaintenanceCodeList contains DECK_MAINTENANCE and, if so, opens the function maintenance popup in place of the scene change. The empty deck route calls the creation menu unconditionally and returns.

The cause is simply that the check lives inside the button's lambda, where the other route cannot benefit from it. The opening comment of the file shows the same asymmetry: it qualifies deck editing with "unless deck maintenance is active" but says without condition that a deck with no cards opens the creation menu. Creating a deck is as much a deck function as editing one, so I read this as an oversight and not as a deliberate exemption.

Take an empty deck chosen while MaintenanceCodeList contains DECK_MAINTENANCE. Today ShowDeckCreateMenu runs with the deck, the convention list and onEnd, and the player is in the creation menu. With the new condition the helper finds the code, opens the popup and returns true, so the menu call is skipped and Create returns. Now take the same deck with no such code in the list: the helper returns false, and ShowDeckCreateMenu receives exactly the same three arguments as before.

I could copy the condition and the popup call into the empty deck branch, but then the maintenance type and the function code would have to agree in two places, and a missing second copy is precisely today's problem. A small private method that shows the popup when maintenance is active, and reports whether it did, gives both routes one rule. Its boolean result reads naturally at each site: if no popup was shown, carry on into deck building. The button handler keeps its behaviour, since the negated call selects the same body that the else branch holds now.

Another option is a single check at the top of Create, before anything is decided about the deck. I reject that because it would change the unusable case: a player whose deck has too few cards would no longer be told why the deck is refused, only that deck functions are closed. The handler's own comment also says that maintenance is checked when the button is pressed, not when the dialog opened, and an early check alone would lose that. The check therefore belongs immediately before each departure into deck building.

Leaving it to the callers is worse still. Create is called from competition, practice, quest, story, matching and other entry points, and it returns nothing that would tell them an empty deck was found. Each of them would need its own copy of the rule. Keeping the signature and fixing the decision here covers all of them at once, and every existing call still compiles as it is.

The deck list needs a decision too. On the button route, the maintenance branch shows the popup and does not call CloseWithoutSelect, so the list remains for the player to pick something else. I want the empty deck to act the same way. That follows without extra work, because the list is closed only inside onEnd, which is handed to the menu; if the menu never opens, onEnd never runs. The lambda is still created during maintenance and then dropped, which costs nothing worth restructuring for.

There are limits. If maintenance begins after the creation menu is already open, this check has passed and does nothing further; that moment belongs to the menu or to whatever saves the deck. The menu may also carry some maintenance check of its own, which I should confirm, though a check here would then merely answer first. I should also confirm that the popup draws above a deck list that is still open. It probably does, because the button route already raises it with that list open, but there the unusable-deck dialog has been involved as well.

The comments have to follow the behaviour. The opening comment should say that maintenance blocks both the creation menu and deck editing and that the list stays open, and the summary on Create should mention the empty deck case, since that is what a caller will notice. The comment about checking at press time remains true, because the helper reads MaintenanceCodeList on each call and nothing is remembered from when the dialog was built.

A check should pin down four combinations. An empty deck under maintenance shows the popup, opens no menu and leaves the list open; an empty deck otherwise opens the menu, and ending it closes the list. An unusable deck's edit button under maintenance shows the popup and changes no scene; otherwise it stores the edit target and goes on to editing. It is also worth starting maintenance between opening that dialog and pressing the button, to hold the press-time reading in place. These paths lean on static UI access, so this is probably a check by hand in a running client.

@@ -2,8 +2,10 @@
  * Handles a deck that cannot be used as chosen. A deck with no cards opens the deck creation menu,
  * which closes the deck list when it ends. A deck that fails IsUsable gets a dialog built from its
  * UnusableReason. A rental deck blocked by a maintenance card only sees a closable notice. Every
- * other reason gets a dialog with an edit button, which opens deck editing unless deck maintenance
- * is active. A deck that has cards and passes IsUsable gets no dialog at all.
+ * other reason gets a dialog with an edit button, which opens deck editing. While deck maintenance
+ * is active, neither the creation menu nor deck editing opens: the maintenance popup is shown
+ * instead and the deck list stays open. A deck that has cards and passes IsUsable gets no dialog at
+ * all.
  */
 using Cute;
 using static Cute.Toolbox;
@@ -30,6 +32,8 @@
 
         /// <summary>
         /// ダイアログ作成
+        /// カードが0枚のデッキはデッキ作成メニューを開く
+        /// デッキ機能のメンテナンス中はメニューを開かずにメンテナンスのポップアップを表示し、デッキ選択ダイアログは閉じない
         /// </summary>
         /// <param name="dialogDeckList">デッキ選択ダイアログ</param>
         /// <param name="deck">選択したデッキ</param>
@@ -51,7 +55,12 @@
                 {
                     dialogDeckList.CloseWithoutSelect();
                 };
-                DeckCreateMenuUI.ShowDeckCreateMenu(deck, conventionDeckList, onEnd);
+                // Creating a deck is closed during deck maintenance just like editing one. The menu
+                // never opens then, so onEnd does not run and the deck list stays open.
+                if (!ShowPopUpIfDeckMaintenance())
+                {
+                    DeckCreateMenuUI.ShowDeckCreateMenu(deck, conventionDeckList, onEnd);
+                }
                 return;
             }
             else if (!deck.IsUsable(out unusableReason, canUseNonPossessionCard))
@@ -94,11 +103,7 @@
             dialog.onPushButton1 = () =>
             {
                 // Maintenance is checked when the button is pressed, not when the dialog opened.
-                if (MaintenanceCodeList.Contains(NetworkDefine.MAINTENANCE_TYPE.DECK_MAINTENANCE))
-                {
-                    Toolbox.NetworkManager.NetworkUI.OpenEachFunctionMaintenancePopUp(DECK_MAINTENANCE_FUNCTION_CODE);
-                }
-                else
+                if (!ShowPopUpIfDeckMaintenance())
                 {
                     // The edit target is stored before the deck list closes and the scene changes.
                     DeckCardEdit.DeckCardEditUI.SetDeckEditParameter(deck, conventionDeckList);
@@ -126,6 +131,23 @@
         }
 
         /// <summary>
+        /// デッキ機能のメンテナンス中であればメンテナンスのポップアップを表示
+        /// </summary>
+        /// <returns>メンテナンス中でポップアップを表示したか</returns>
+        private static bool ShowPopUpIfDeckMaintenance()
+        {
+            // The list is read on every call, so call this right before opening deck creation or
+            // deck editing.
+            if (!MaintenanceCodeList.Contains(NetworkDefine.MAINTENANCE_TYPE.DECK_MAINTENANCE))
+            {
+                return false;
+            }
+
+            Toolbox.NetworkManager.NetworkUI.OpenEachFunctionMaintenancePopUp(DECK_MAINTENANCE_FUNCTION_CODE);
+            return true;
+        }
+
+        /// <summary>
         /// 使用不可なデッキを使用しようとした時のタイトルとコンテンツの文字列取得
         /// </summary>
         /// <param name="unusableReason">使用不可な理由</param>
